The activation-time popup accepts whatever is typed. A time that has already passed goes straight into the order, and the user gets no hint that delayed activation no longer means anything. Switching the activation button off also loses the chosen time: the next opening always offers the server hour plus two, so the time must be typed again. The popup should refuse a time that is not ahead of the server clock, stay open and say why in Russian beside the field to correct. When reopened, it should offer the last accepted time while that is still ahead.

The popup has one way in and one way out. It opens from checkButtonActivationTime_MouseUp, which fills the time and date editors with a proposal, and it is confirmed in activationTimeOk_Click, which joins the two editors into one DateTime and puts it in _newOrder.ActivationTime. Between those points nothing looks at the value. The OK handler hides the popup first, calls CheckButtonActivationTimeToggle, stores the time and notifies the listeners, so by the time anything could object the popup is already gone.

The gap is easy to show with a value. Suppose the server clock reads 14:37:00 on 14 May 2024 and the user types 09:00 with the date left at that day. The present handler stores 14.05.2024 09:00:00 and raises _orderUpdated as though a sensible activation time had been set. A wrong day behaves the same way: 13 May at 18:00 is stored just as quietly. Something later in the order's path probably rejects such a value or activates at once, but the user should learn of it here, where it can still be corrected.

The second half of the need is in the opening code. The proposal is computed from the server clock alone: the current hour plus two, minutes cut off. Switching the button off sets _newOrder.ActivationTime to the default DateTime. Because a click on a checked button clears the time instead of opening the popup, changing an accepted time means switching it off and on again, and at that point the earlier time is nowhere to be found. Someone who chose 18:30 and wants 18:45 starts over from 16:00.

Both points concern the same thing, namely that the time in this popup should be one the user meant and one that can still happen, so I treat them together. The check needs a single rule: the joined time must be strictly later than the server time. I take the server clock and not the local one because the opening code already builds its proposal from ConnectionManager.Instance.GetServerTime(), and a workstation with a drifting clock should not decide which times are past.

For reporting a refusal I considered a message box and decided against it. The editors live in a popup, and a modal window opened over a popup is likely to take focus from it and close it, which would leave the user with a complaint and nothing to correct. The DevExpress editors carry an ErrorText of their own, shown as an icon with the reason next to the field. That keeps the popup open, needs no new control, and puts the message where the correction has to be made.

This means the order of work in the OK handler has to change. The time is built first and checked next, and only an accepted time goes on to hide the popup, call the toggle method, fill _newOrder.ActivationTime and notify. Those four steps keep their present order among themselves, so for a valid time the handler does what it does today. On refusal it returns before any of them: the order keeps the value it had, and _orderUpdated is not raised, since nothing about the order has changed.

I want the error on the field that is actually wrong. If the day of the entered time is earlier than the server's day, no time of day can rescue it, so the date editor gets the reason. If the day is the server's own, the time editor gets it. The message also states the server time, because a user whose local clock is a few minutes behind would otherwise be puzzled by a refusal. In the 09:00 example the time editor reads "Время активации уже прошло. Время сервера: 14.05.2024 14:37:00", while the 13 May entry marks the date editor.

Equality counts as past. The joined time has whole seconds only, while the server time may carry a fraction, so 14:37:00 entered at 14:37:00.400 is already behind. Even at an exact match there is nothing left to wait for. An emptied date field needs no case of its own: a date editor without a value yields the minimum DateTime, which is earlier than any server day, so the date editor is marked and the popup stays open.

For the reopening I keep the last accepted time in a private field of the widget, _lastActivationTime, written in the OK handler once the check has passed. Reading it back from _newOrder when the button is switched off would also be possible, but then the remembered value would depend on whatever else may write that property. Storing it at the moment of acceptance ties it to a choice the user made in this popup. The field starts at the default DateTime, which is never ahead of the clock, so no separate flag is needed for "nothing remembered yet".

The proposal then follows one rule: offer the remembered time if it is later than the server time, otherwise fall back to the hour plus two. With 18:30 accepted at 14:37 and then cleared, reopening at 14:50 offers 16:00 today and 18:30 afterwards. Reopening at 18:31 offers 20:00 in both cases, because the remembered time has passed. The very first opening still gets 16:00 at 14:37, and at 23:10 it still gets 01:00 on the next day.

Switching the button off must still mean that the order has no activation time. That branch keeps resetting _newOrder.ActivationTime to the default and notifying; the remembered time is only a suggestion for the next opening and never reaches the order without another OK. The comment there should say so, since a reader might otherwise take the leftover field for a forgotten reset.

Stale messages are a small trap. A user can be refused, dismiss the popup and open it again later, and the old reason would then sit next to a fresh, valid proposal. So both editors are cleared on every opening, and again at the start of each check, so that moving the mistake from the date to the time does not leave two icons. I also move the focus to the editor before setting its text, so that any validation triggered by the focus change has run before the reason appears.

Some limits are deliberate. The check runs when OK is pressed, so a time accepted a minute ahead can still pass before the order is sent; catching that belongs to sending. A remembered time only seconds ahead may be offered and then refused, which is honest enough, as the message explains it. I also leave the withdraw time out of the comparison, because whether it applies depends on the order's lifetime, and that relation still has to be checked. The order control builds this widget through its constructor and gets it back through the OrderUpdatedHandler delegate, and neither of those changes.

Tests should pin the rule with the server time passed in, which is why both the check and the proposal take it as an argument. For the check: one second ahead passes, the same second fails, an earlier time today marks only the time editor, an earlier day marks only the date editor, and a valid time after a refusal clears both. For the proposal: nothing remembered, remembered and ahead, and remembered but past. On the handler itself, a refused OK must leave ActivationTime untouched and raise no notification, and an accepted one must raise exactly one.

@@ -6,7 +6,8 @@
  * (_assignFinalOrderType or _assignQuantityCheck) is raised, so the handler ignores that
  * programmatic change. Most edits end with UpdatePercentage and the _orderUpdated callback. The
  * price and slip menu handlers use ObservedIdFi and SpinEdit, which are set by the button click
- * that opened the menu.
+ * that opened the menu. The activation popup accepts only a time ahead of the server clock and
+ * offers the last accepted time again while it is still ahead.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
     /// </summary>
     public partial class NewOrderInstrumentSelection : XtraUserControl
     {
+        /// <summary>
+        /// Последнее принятое время активации.
+        /// </summary>
+        // Only a proposal for the next opening of the popup. The default DateTime value means that
+        // nothing has been accepted yet.
+        private DateTime _lastActivationTime;
+
         #region Обработчики событий
         #region Обработчики событий панели сторп-заявкок
 
@@ -258,17 +266,80 @@
         /// <param name="e"></param>
         private void activationTimeOk_Click(object sender, EventArgs e)
         {
+            // The date is taken from the date editor and the hours, minutes and seconds from the
+            // time editor; milliseconds are dropped.
+            var time = new DateTime(dateEditActivation.DateTime.Year,
+                                    dateEditActivation.DateTime.Month,
+                                    dateEditActivation.DateTime.Day,
+                                    timeEditActivation.Time.Hour,
+                                    timeEditActivation.Time.Minute,
+                                    timeEditActivation.Time.Second);
+
+            // A refused time leaves the popup open for correction; the order is not changed and
+            // listeners are not notified.
+            if (!ValidateActivationInput(time, ConnectionManager.Instance.GetServerTime())) return;
+
+            _lastActivationTime = time;
             popupActivationTime.HidePopup();
             CheckButtonActivationTimeToggle();
-            // The date is taken from the date editor and the hours, minutes and seconds from the
-            // time editor; milliseconds are dropped.
-            _newOrder.ActivationTime = new DateTime(dateEditActivation.DateTime.Year, dateEditActivation.DateTime.Month, dateEditActivation.DateTime.Day, timeEditActivation.Time.Hour, timeEditActivation.Time.Minute, timeEditActivation.Time.Second);
+            _newOrder.ActivationTime = time;
             _orderUpdated.Invoke(this);
         }
 
         private void checkButtonActivationTime_CheckedChanged(object sender, EventArgs e)
         {
             CheckButtonActivationTimeToggle();
+        }
+
+        #endregion
+        #region Проверка и предложение времени активации
+
+        /// <summary>
+        /// Проверяет введённое время активации и показывает причину отказа рядом с полем ввода.
+        /// </summary>
+        /// <param name="time">Введённое время активации.</param>
+        /// <param name="serverTime">Текущее время сервера.</param>
+        /// <returns>true, если время ещё не наступило.</returns>
+        private bool ValidateActivationInput(DateTime time, DateTime serverTime)
+        {
+            ClearActivationTimeErrors();
+            if (time > serverTime) return true;
+
+            // An earlier day can only be corrected in the date editor; on the server's current day
+            // the time of day is what has passed.
+            if (time.Date < serverTime.Date)
+                ShowActivationTimeError(dateEditActivation, "Дата активации уже прошла.", serverTime);
+            else
+                ShowActivationTimeError(timeEditActivation, "Время активации уже прошло.", serverTime);
+            return false;
+        }
+
+        private static void ShowActivationTimeError(BaseEdit editor, string reason, DateTime serverTime)
+        {
+            // Focus moves first, so validation caused by the focus change runs before the reason
+            // is set.
+            editor.Focus();
+            editor.ErrorText = reason + " Время сервера: " + serverTime.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        private void ClearActivationTimeErrors()
+        {
+            dateEditActivation.ErrorText = string.Empty;
+            timeEditActivation.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает время, предлагаемое при открытии окна времени активации.
+        /// </summary>
+        /// <param name="serverTime">Текущее время сервера.</param>
+        private DateTime ProposeActivationTime(DateTime serverTime)
+        {
+            // The last accepted time is offered again only while it is still ahead.
+            if (_lastActivationTime > serverTime) return _lastActivationTime;
+
+            // Otherwise it is the current server hour plus two, with minutes cut off. For example,
+            // 14:37 gives 16:00, and 23:10 gives 01:00 the next day.
+            return serverTime.Date.AddHours(serverTime.Hour + 2);
         }
 
         #endregion
@@ -759,15 +830,14 @@
         private void checkButtonActivationTime_MouseUp(object sender, MouseEventArgs e)
         {
             // The popup is opened only when the button is not yet checked; OK in the popup then
-            // stores the activation time.
+            // stores the activation time if it is ahead of the server clock.
             if (!checkButtonActivationTime.Checked)
             {
-                var currDate = ConnectionManager.Instance.GetServerTime();
-                // The proposal is the current server hour plus two, with minutes cut off. For
-                // example, 14:37 gives 16:00, and 23:10 gives 01:00 the next day.
-                currDate = currDate.Date.AddHours(currDate.Hour + 2);
-                timeEditActivation.Time = currDate;
-                dateEditActivation.DateTime = currDate;
+                var proposal = ProposeActivationTime(ConnectionManager.Instance.GetServerTime());
+                timeEditActivation.Time = proposal;
+                dateEditActivation.DateTime = proposal;
+                // A reason left from an earlier refusal does not apply to the new proposal.
+                ClearActivationTimeErrors();
 
                 var center = new Point(checkButtonActivationTime.Left, checkButtonActivationTime.Bottom);
                 center = checkButtonActivationTime.Parent.PointToScreen(center);
@@ -777,7 +847,8 @@
             {
                 CheckButtonActivationTimeToggle();
                 // Unchecking resets the activation time to the default DateTime value before
-                // listeners are notified.
+                // listeners are notified. _lastActivationTime is kept on purpose, as the proposal
+                // for the next opening.
                 _newOrder.ActivationTime = new DateTime();
                 _orderUpdated.Invoke(this);
             }
